The SQLite engine's schema operations fail badly when something goes wrong. Copying a table that does not exist ends in a NullReferenceException. Modifying a column that is not there gives a bare index error. Adding a key on a misspelled column quietly builds a table with fewer key columns, or with none. A failed rebuild or copy leaves a stray half-filled table behind. A case-only rename that fails halfway leaves the table under a random name. These operations should report which table or column is wrong and should not leave leftovers. When data ends up in an unexpected table, the error should say where it is.

Almost every schema change in this engine goes through a few paths: CopyTable, ModifyColumn, AddPrimaryKey, CreateNewTableFrom and RenameTable. None of them says anything useful when its input is wrong. None of them cleans up when a later step fails. SQLite does much of its schema work as several statements, such as create, copy, drop and rename. A failure between those steps leaves the database in a state the caller did not ask for and usually cannot see.

Take CopyTable first. It reads the stored CREATE statement from sqlite_master with ExecuteScalar and casts the result to string. When originalTable does not exist there is no row, so createSql is null. The next line calls createSql.IndexOf and throws a NullReferenceException. For CopyTable(db, "XmlDatta", "XmlCopy", false) the caller learns nothing about which name was wrong. I want an ArgumentException naming the parameter and the table, for example "Table [XmlDatta] does not exist in database " followed by the eDatabase value. Quote already produces the bracketed form, so the messages can use it and stay consistent with the SQL the engine writes. There is a second gap. When copyOnlySchema is false and CopyTableContents fails, the target table has already been created. A retry then fails with "table already exists". The target should be dropped before the original exception is rethrown.

ModifyColumn documents its own weakness. A column name that is not found gives index -1, and `columns[index] = ci` throws ArgumentOutOfRangeException from the list indexer. For a column called "Nmae" on table T, the message only speaks of an index. It says nothing about the table or the column. I will check the index and throw an ArgumentException, "Table [T] has no column [Nmae].", with the column parameter named. The comment that describes the old behaviour becomes false and has to say the new thing. A caller catching ArgumentOutOfRangeException specifically would no longer catch this. A caller catching ArgumentException still would, because the old exception derives from it. That difference is intended and should be called out.

AddPrimaryKey has the quietest failure. It sets IsKey on every column from a case-insensitive Contains against primaryKeys, and a listed name that matches nothing is simply ignored. AddPrimaryKey(connection, "T", new[] { "Id", "Nmae" }) today rebuilds T with only Id as key. If no name matches at all, the table is rebuilt with no key, and any key it had before is lost, because the list replaces the old key. I will collect the listed names that match no column and throw an ArgumentException before anything is rebuilt. The table is then untouched. primaryKeys is enumerated once into a list first, so the check and the per-column test see the same names even if the caller passes a lazy sequence.

CreateNewTableFrom is where cleanup matters most. It creates the new table under the name table_ plus 32 hex digits, copies rows, drops the old table and renames the new one. If CopyTableContents throws, for instance because a NOT NULL column meets NULLs during a ModifyColumn, the old table is intact but the temporary table stays behind. It has a random name, so nobody will ever find it. Dropping it and rethrowing the original exception fixes that.

The later window is worse. The old table has been dropped, and the rename of the new table fails. The rows then live only under the temporary name. I cannot undo the drop, and the rebuild runs on the caller's connection without a transaction that I control, so I will not try to wrap the statements in one here. What I can do is throw an InvalidOperationException that names both tables and says where the rows are, with the SQLite error as the inner exception. That turns a bare error into something a person can recover from by hand.

RenameTable's case-only path renames to a temporary name and then to the target. If the second step fails, the table is left as XMLData_ followed by hex digits. I will catch that failure, try to rename the table back to its original name, and rethrow. The temporary name differs from both the original and the target by more than case. Both recursive calls therefore go straight to the single ALTER TABLE and never re-enter the case-only branch, and the comment should say "neither" rather than "the recursive call". After the successful second step the method returns, so the final ALTER TABLE runs only on the ordinary path, as before.

All three cleanups must leave the original exception intact. If the cleanup itself throws, say because the connection broke, an unguarded drop inside the catch would replace the real cause with a secondary error. So cleanup drops go through a small private helper. It calls DatabaseAccess.DropTable the same way CreateNewTableFrom already does and swallows any failure of its own. The rename-back in RenameTable gets the same treatment inline. Each catch then ends with a plain throw so the stack trace is kept.

I considered giving CreateDatabaseFile a message as well, since it throws away the exception text. Its signature returns only an int, unlike TestConnection's ref string, and it belongs to the interface. Changing that reaches beyond this engine, so it stays as it is. The cast in CreateCommand is also left alone. It is a programming error rather than a schema failure.

Successful calls behave as before in every path. The SQL statements, their order, the temporary names and the key handling are unchanged. Only failing calls differ. A missing source table in CopyTable gives ArgumentException. A missing column in ModifyColumn gives ArgumentException instead of ArgumentOutOfRangeException. Unknown key names in AddPrimaryKey now throw instead of being ignored. A failed final rename in CreateNewTableFrom surfaces as InvalidOperationException wrapping the SQLite error. Failed copies and case-only renames leave no stray tables or names.

Tests should pin down each of these paths. CopyTable on a missing table should throw ArgumentException with ParamName originalTable and leave no target table. CopyTable whose content copy fails should leave no target table. ModifyColumn with an unknown column should throw ArgumentException naming it and leave the table unchanged. AddPrimaryKey with one good and one bad name should throw and keep the old key. Forcing a copy failure in CreateNewTableFrom, for example by making a column NOT NULL over existing NULLs, should leave exactly the original tables in sqlite_master.

@@ -204,14 +204,31 @@
                     command.Parameters.Add(CreateParameter("@name", originalTable));
                     createSql = (string)command.ExecuteScalar();
                 }
+                // A table that does not exist has no row in sqlite_master, so ExecuteScalar gives
+                // null; the caller is told which table was missing instead of getting a
+                // NullReferenceException.
+                if (createSql == null)
+                {
+                    throw new ArgumentException("Table " + Quote(originalTable) + " does not exist in database " + db + ".", nameof(originalTable));
+                }
                 // The original definition is reused from its first parenthesis onward, keeping
                 // columns, types and constraints. CREATE TABLE [XmlData] ([Key] int, ...) gives
                 // CREATE TABLE [XmlCopy] ([Key] int, ...).
                 Execute(connection, "CREATE TABLE " + Quote(targetTable) + " " + createSql.Substring(createSql.IndexOf('(')));
                 if (!copyOnlySchema)
                 {
-                    // With no column map the contents are copied column for column.
-                    DatabaseAccess.CopyTableContents(this, connection, originalTable, targetTable, null);
+                    try
+                    {
+                        // With no column map the contents are copied column for column.
+                        DatabaseAccess.CopyTableContents(this, connection, originalTable, targetTable, null);
+                    }
+                    catch (Exception)
+                    {
+                        // A half-filled copy is dropped, so that a retry does not fail on a table
+                        // that already exists.
+                        TryDropTable(connection, targetTable);
+                        throw;
+                    }
                 }
             }
         }
@@ -259,11 +276,28 @@
             if (string.Equals(table, newTableName, StringComparison.OrdinalIgnoreCase))
             {
                 // For XMLData to XmlData, the table first becomes XMLData_ followed by 32 hex
-                // digits, and then XmlData. That temporary name differs from the target by more
-                // than case, so the recursive call does not come back here.
+                // digits, and then XmlData. That temporary name differs from both names by more
+                // than case, so neither recursive call comes back here.
                 string tempName = table + "_" + Guid.NewGuid().ToString("N");
                 RenameTable(connection, table, tempName);
-                table = tempName;
+                try
+                {
+                    RenameTable(connection, tempName, newTableName);
+                }
+                catch (Exception)
+                {
+                    // The table is given back its old name, so a failed rename does not leave it
+                    // under the temporary one; should that fail too, the first error is thrown.
+                    try
+                    {
+                        RenameTable(connection, tempName, table);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
+                return;
             }
             Execute(connection, "ALTER TABLE " + Quote(table) + " RENAME TO " + Quote(newTableName));
         }
@@ -279,9 +313,13 @@
         public void ModifyColumn(DbConnection connection, string table, string column, ColumnInfo ci)
         {
             List<ColumnInfo> columns = DatabaseAccess.GetTableColumnsInfo(this, connection, table).ToList();
-            // The column is looked up regardless of case; a name that is not found gives index -1,
-            // and the assignment then throws ArgumentOutOfRangeException.
+            // The column is looked up regardless of case; a name that is not found gives an
+            // ArgumentException naming the table and the column, before anything is rebuilt.
             int index = columns.FindIndex(c => string.Equals(c.Name, column, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                throw new ArgumentException("Table " + Quote(table) + " has no column " + Quote(column) + ".", nameof(column));
+            }
             columns[index] = ci;
             // The map sends the old column name to ci.Name, so a column that is renamed as it is
             // changed keeps its values; for example, Name becomes Label.
@@ -328,21 +366,47 @@
                     copiedColumns[source] = column.Name;
                 }
             }
-            DatabaseAccess.CopyTableContents(this, connection, table, newTable, copiedColumns);
+            try
+            {
+                DatabaseAccess.CopyTableContents(this, connection, table, newTable, copiedColumns);
+            }
+            catch (Exception)
+            {
+                // The old table is still whole: only the new one is thrown away.
+                TryDropTable(connection, newTable);
+                throw;
+            }
             // The old table must be gone before the new one can take its name; that rename differs
             // beyond case, so it is a single ALTER TABLE.
             DatabaseAccess.DropTable(this, connection, table);
-            RenameTable(connection, newTable, table);
+            try
+            {
+                RenameTable(connection, newTable, table);
+            }
+            catch (Exception e)
+            {
+                // The old table is gone by now, so the rows live only in the new table; the
+                // message says where they are rather than leaving a bare SQLite error.
+                throw new InvalidOperationException("Table " + Quote(table) + " was dropped but its rebuilt copy " + Quote(newTable) + " could not be renamed back; the rows are kept in " + Quote(newTable) + ".", e);
+            }
         }
 
         public void AddPrimaryKey(DbConnection connection, string table, IEnumerable<string> primaryKeys)
         {
             List<ColumnInfo> columns = DatabaseAccess.GetTableColumnsInfo(this, connection, table).ToList();
+            List<string> keyNames = primaryKeys.ToList();
+            // A listed name that matches no column would silently shrink the key, or drop it
+            // altogether: it is refused before the table is rebuilt.
+            string[] unknownKeys = keyNames.Where(k => !columns.Any(c => string.Equals(c.Name, k, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (unknownKeys.Length > 0)
+            {
+                throw new ArgumentException("Table " + Quote(table) + " has no column " + string.Join(", ", unknownKeys.Select(Quote)) + ".", nameof(primaryKeys));
+            }
             foreach (ColumnInfo column in columns)
             {
                 // Every column is reset: listed columns become keys and all others stop being
                 // keys, so the list replaces the old key rather than adding to it.
-                column.IsKey = primaryKeys.Contains(column.Name, StringComparer.OrdinalIgnoreCase);
+                column.IsKey = keyNames.Contains(column.Name, StringComparer.OrdinalIgnoreCase);
             }
             CreateNewTableFrom(connection, table, columns);
         }
@@ -403,6 +467,21 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Drops a table left over by a failed step; a failure here is swallowed so that the error
+        /// that caused the cleanup is the one the caller sees
+        /// </summary>
+        private void TryDropTable(DbConnection connection, string table)
+        {
+            try
+            {
+                DatabaseAccess.DropTable(this, connection, table);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static void Execute(DbConnection connection, string sql)
         {
             // The plain command of the connection is used, so SQL run here does not get the
